The caster's thunder passive is pooled and reused, but most of its setup happens only once, when the object is first created. The black screen stays at the screen centre worked out at that moment, the sound setting is read only then, and the record of monsters already hit is reset only when the effect finishes normally. If a use is cut short, the next use can skip monsters or be pooled early. Every activation should behave like a fresh one: centred on the current view, following the current sound setting, and with clean hit records.

The thunder effect is taken from the object pool, lives for `destroyTime` (0.45 s), and then `Destroy` deactivates it and hands it back with `ObjectPool.GetInstance ().SetObject`. Awake runs once per instance, but the object is reused many times. Two things are set up only in Awake. One is `screenCenterPos`, computed from `Camera.main` and the object's z at creation. The other is the sound, through `SetAudioSource`, which either disables the AudioSource for good or assigns the clip and plays it. OnEnable then puts `blackScreen` at that stored centre and schedules `Destroy` by name.

The black screen is meant to cover the middle of the view. If the camera has moved since the instance was created, or the object now sits at a different z, the stored centre is stale and the screen lands off-centre. The pool probably activates the object before the caller positions it, so working the centre out once in OnEnable is not enough either. I will move the calculation into a small method and call it from OnEnable and from every Update. The effect lives under half a second, so one `ScreenToWorldPoint` per frame costs nothing. This also keeps the black screen centred if the camera shakes. I keep the formula exactly as it is, including passing `this.transform.position.z` as the distance, so a first activation with an unmoved camera gives the same position as today.

Sound has a similar problem. If `SoundIsOn` is false when the instance is created, `audioSource.enabled` is set to false and nothing turns it back on, so that instance stays silent for the rest of the session even after the player turns sound on. In the other direction, the branch sets `playOnAwake = true`, so an instance created while sound was on will probably keep playing on reactivation after the player turns sound off. `PlayAudioSource` already checks `SoundIsOn` and the clip, but nothing calls it. I will make `SetAudioSource` apply the current setting both ways: it forces `playOnAwake` off, enables the source and assigns the clip when sound is on, and stops and disables it when sound is off. OnEnable then calls `SetAudioSource` and `PlayAudioSource`. On the first activation OnEnable runs right after Awake, so the sound still starts at the same moment as before. Awake now only caches the AudioSource, finds `caster_shandian_bg` and creates `comboList`.

The hit records are the third problem. `effectList`, `comboList` and `runeNameList` are cleared only inside `Destroy`. If the effect is deactivated some other way before 0.45 s, for example when a level tears down its effects, the lists keep their contents. On the next use `OnTriggerEnter` finds the old mIds in `effectList` and ignores those monsters. For example, the effect hits monsters with mId 5 and 7 and is switched off at 0.2 s. Today the next activation skips both of them, even if they are alive and inside the trigger. With the change, OnEnable clears the records first, so both are hit again. The clearing moves into a helper used by both OnEnable and `Destroy`, and the existing comment in `Destroy` stays true.

The same early-deactivation case breaks the scheduling. Each OnEnable calls `Invoke ("Destroy", destroyTime)` without cancelling anything. If an activation is cut short and the object is enabled again while the old invoke is still pending, two invokes are outstanding. The older one fires early, and the second would push the same object into the pool a second time. The pool would then probably hand one object to two callers. The fix is to call `CancelInvoke ("Destroy")` in OnEnable before scheduling, so each activation has exactly one pending recycle, due 0.45 s after that activation.

I also add a flag that is true while the effect sits in the pool, and false from OnEnable until `Destroy` runs. `Destroy` returns at once if the flag is already set, so a late or repeated recycle can never register the object twice. I set the flag before the `SetActive (false)` call, so nothing triggered by the deactivation can see a half-recycled state. The flag starts as true, which matches an object that has not been activated yet. I thought about adding an OnDisable that cancels the invoke instead. That would stop an object that was switched off from outside from ever going back to the pool, which is worse than letting its one scheduled recycle run. The cancel in OnEnable together with the guard covers both the reuse case and the double-return case.

I am deliberately leaving `ComboCheck` alone. It reports as soon as two or more monsters have been collected and then clears the lists. A lone monster left when the effect ends is dropped, as before, because a combo needs at least two. None of that depends on pooling, so it is not part of this task.

The callers set `hero_Caster` on the component after creating or fetching the object. That field and its use in `OnTriggerEnter` do not change, so the rune handling through `Hero_Caster.PassiveSkill` behaves exactly as before.

There is one visible difference for callers. Because the sound setting is now applied on every activation, an instance created while sound was off will now play once sound is turned on, and one created while sound was on will stay quiet once it is turned off. When the `caster_thunder` clip is missing from `dicAudio`, `PlayAudioSource` plays only if some clip is already set on the AudioSource, so a source with no clip stays silent as before.

For the black screen, take a camera at x = 0 that has since moved to x = 4. Today the black screen stays centred where the camera pointed at creation, four units off-centre. With the change, OnEnable and each Update recompute the centre from the camera's current position, so the screen sits in the middle of the view.

A test should pin down four things. First, deactivate the effect after it hits a monster, reactivate it, and check that the same monster is hit again and damaged once. Second, reactivate it within 0.45 s and check that it goes back to the pool exactly once, 0.45 s after the latest activation. Third, toggle `SoundIsOn` between activations and check that the source's enabled state and playback follow it. Fourth, move the camera between activations and check that `blackScreen` ends up at the new screen centre.

One thing still has to be checked: that no other script relies on `screenCenterPos` being fixed after Awake. The field is private, so the only reader should be this component.

@@ -14,6 +14,11 @@
 	/// </summary>
 	Vector3 screenCenterPos;
 	List<int> effectList = new List<int> ();
+	/// <summary>
+	/// True while the effect sits in the pool (or has never been activated), so a late or repeated
+	/// recycle request cannot hand the same object back to the pool twice.
+	/// </summary>
+	private bool isRecycled = true;
 
 	private AudioSource audioSource;
 	#region 连招数据初始化
@@ -27,20 +32,26 @@
 	void Awake () 
 	{
 		audioSource = GetComponent<AudioSource> ();
-		SetAudioSource ();
-		// Computed once in Awake. Its z is passed as the distance from the camera, taken from this
-		// object's world z at that moment.
-		screenCenterPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,Screen.height*0.5f,this.transform.position.z));
+		// Sound settings, the black screen position and the hit records are refreshed in OnEnable,
+		// because this object is reused from the object pool and Awake runs only once.
 		blackScreen = transform.Find ("caster_shandian_bg");
 		comboList = new List<Monster>();
 	}
 
 	void OnEnable()
 	{
-		// Each enable schedules its own pooling after 0.45 s. Destroy is the method below, called
-		// by name.
+		// A previous activation may have been cut short without going through Destroy, so the hit
+		// records and any pending recycle from it are dropped before this activation starts.
+		ResetHitRecords ();
+		CancelInvoke ("Destroy");
+		isRecycled = false;
+		// Each activation schedules exactly one pooling after 0.45 s. Destroy is the method below,
+		// called by name.
 		Invoke ("Destroy", destroyTime);
-		blackScreen.position = screenCenterPos;
+		CenterBlackScreen ();
+		// The sound setting may have changed since the effect was created.
+		SetAudioSource ();
+		PlayAudioSource ();
 	}
 
 	void Start()
@@ -49,18 +60,43 @@
 	}
 	void Update () 
 	{
+		CenterBlackScreen ();
 		ComboCheck ();
 	}
 		
 
 	void Destroy()
 	{
+		// Only one recycle per activation reaches the pool.
+		if (isRecycled)
+		{
+			return;
+		}
+		isRecycled = true;
         // Cleared before pooling so the next use starts with no monsters recorded.
-        effectList.Clear();
+        ResetHitRecords ();
+		this.gameObject.SetActive (false);
+		ObjectPool.GetInstance ().SetObject (this.gameObject.name, this.gameObject);
+	}
+
+	/// <summary>
+	/// Forgets every monster hit during the current activation.
+	/// </summary>
+	private void ResetHitRecords()
+	{
+		effectList.Clear();
 		comboList.Clear();
 		runeNameList.Clear();
-		this.gameObject.SetActive (false);
-		ObjectPool.GetInstance ().SetObject (this.gameObject.name, this.gameObject);
+	}
+
+	/// <summary>
+	/// Keeps the black screen at the centre of the current view. The z handed to the camera is
+	/// this object's current world z, used as the distance from the camera.
+	/// </summary>
+	private void CenterBlackScreen()
+	{
+		screenCenterPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,Screen.height*0.5f,this.transform.position.z));
+		blackScreen.position = screenCenterPos;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -98,17 +134,19 @@
 	{
 		if (audioSource)
 		{
+			// Played explicitly from OnEnable so each reuse follows the current sound setting.
+			audioSource.playOnAwake = false;
 			if (!XmlHelper.GetInstance().SoundIsOn)
 			{
+				audioSource.Stop();
 				audioSource.enabled = false;
 			}
 			else
 			{
+				audioSource.enabled = true;
 				if (GameResourse.GetInstance().dicAudio.ContainsKey("caster_thunder"))
 				{
 					audioSource.clip = GameResourse.GetInstance().dicAudio["caster_thunder"];
-					audioSource.playOnAwake = true;
-					audioSource.Play();
 				}
 			}
 		}
